The controls example only prints two of the events it hosts. After signing in as a different user, the task list and status panel keep showing what was there before. Choosing "Open" in a task's details opens nothing. Have the window respond like the query product: refresh both on a user change, open the task's query script in place of the current one, and name the open script in the title. A script that fails to open should leave the current one in place and tell the user.

The example is meant to host the controls as the query product does, yet two of its three event handlers stop at the console. RefreshTask writes its sender and returns, while the task list is filled only in the form's Load handler, and the status panel only there and when NotifyAction reports a Refresh. Task_DoubleClick prints FileLink, although the comment above it says that the host opens that file. Someone copying this as a model for a host gets a window that goes stale after the first sign-in change and an "Open" with no effect.

For the user change, the right response is the one Load already gives: FillData_Qs on the panel and RefreshTaskList on the list. I put those two calls in a single action and use it from both handlers, so they cannot drift apart. The RefreshTask handler has to be attached further down, since a lambda cannot refer to the task list before that local is declared. If the sign-in control raises the event while the window is starting, the worst I expect is one extra read. The refresh refills the panel from the script already held; I do not reopen the script for the new user. The new user's credentials probably reach the controls through the shared sign-in, which is worth checking against a real site.

For "Open", the start-up code already shows how a script is opened: a new QueryFileDoc11 and Open with a FILEURL entry. I move that into one helper used at start-up and by the task handler, and it sets the window title once Open has returned. I prefer a fresh document to calling Open again on the existing one, because a failure halfway through could leave the panel holding a damaged script. The panel receives the new structure only after the helper returns, so an exception leaves the old script and the old title alone. The handler shows the exception's message in a box. At start-up an exception still leaves Run as it does now, before the cached data file is written.

A task may point at something other than a query script, and this window has nowhere to show that. I check for the .qsq ending, ignoring case, and print a line otherwise. A null FileLink becomes an empty string and takes the same path. A link with a query string after the extension would also be turned away, which I accept. I pass the link to Open unchanged, on the assumption that it is a full address like the one used at start-up; that still has to be confirmed.

Take a FileLink ending in QueryFiles/Orders.qsq. Today the console prints "Task_DoubleClick: open" with the link, and the panel stays on Materials.qsq. With the new handler the same line is printed, the panel is filled from Orders.qsq and the title ends in "- Orders.qsq". For a link ending in DataFiles/Materials.xlsx, the panel and title stay put and a second console line explains why.

A check by hand should cover a user change, a task with a script, a task with another file, and a script deleted from the server, where the former title and panel must survive. The program's entry point just returns the result of ControlsCommand.Run(args), and that signature and its 0 are unchanged.

@@ -1,7 +1,9 @@
 // The "controls" command of the Central example (007): a window that hosts 007's user controls as
 // the query product does: the signed-in user (UcSignInAsDiffUser), the status panel of the query
 // script open in the product (UcES_Tx), my tasks (UcTaskList) and the cached data files
-// (UcSyncFiles). It answers the controls' events (NotifyAction, RefreshTask, Task_DoubleClick) and no more.
+// (UcSyncFiles). It answers the controls' events: NotifyAction (refills the status panel on Refresh),
+// RefreshTask (shows status and tasks anew for the signed-in user) and Task_DoubleClick (opens the
+// task's query script in place of the open one).
 // Usage: CentralExample controls [siteUrl] [domain\user] [password]
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,7 @@
             var form = new Form { Text = "Central controls (query product)", ClientSize = new Size(880, 620) };
 
             // The script the product has open, read from the server (sample store: QueryFiles/Materials.qsq).
-            var script = new QueryFileDoc11();
-            script.Open(new Dictionary<string, object> { { "FILEURL", UtilityFunctions.CombineUrl(central.SiteURL, "QueryFiles/Materials.qsq") } });
+            var script = OpenScript(form, UtilityFunctions.CombineUrl(central.SiteURL, "QueryFiles/Materials.qsq"));
 
             // A data file whose upload after a run failed, cached the way the run caches it.
             string local = Path.Combine(Path.GetTempPath(), "Materials.xlsx");
@@ -32,7 +33,6 @@
             new CachedDataFileUpload { LocalDataFileName = local, FileDestination = UtilityFunctions.CombineUrl(central.SiteURL, "DataFiles/Materials.xlsx"), Title = "Materials", ContentTypeName = "DataFileDoc" }.WriteXml();
 
             var user = new UcSignInAsDiffUser { Location = new Point(570, 4) };
-            user.RefreshTask += (s, e) => Console.WriteLine("RefreshTask: " + s);
             var status = new UcES_Tx { CallingApp = EnuCallingApp.querySHUTTLE, RalnedorStructureQs = new CentralQueryStructure { QueryFileDoc = script }, Location = new Point(10, 40) };
             status.NotifyAction = (s, e) =>
             {
@@ -41,12 +41,44 @@
             };
             var tasks = new UcTaskList { Location = new Point(10, 200), Size = new Size(860, 204) };
             // "Open" in a task's details: the host opens the file the list hands over in FileLink.
-            tasks.Task_DoubleClick = (s, e) => Console.WriteLine("Task_DoubleClick: open " + tasks.FileLink);
+            // This window shows query scripts only; the open one stays if the new one cannot be read.
+            tasks.Task_DoubleClick = (s, e) =>
+            {
+                string link = "" + tasks.FileLink;
+                Console.WriteLine("Task_DoubleClick: open " + link);
+                if (!link.EndsWith(".qsq", StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("Task_DoubleClick: not a query script, nothing to open here");
+                    return;
+                }
+                try
+                {
+                    status.RalnedorStructureQs = new CentralQueryStructure { QueryFileDoc = OpenScript(form, link) };
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(form, ex.Message, form.Text);
+                    return;
+                }
+                status.FillData_Qs();
+            };
             var files = new UcSyncFiles { Location = new Point(10, 420), Size = new Size(860, 190) };
             form.Controls.AddRange(new Control[] { user, status, tasks, files });
-            form.Load += (s, e) => { status.FillData_Qs(); tasks.RefreshTaskList(); };
+            // Shown at the start, and anew when another user has signed in.
+            Action showAll = () => { status.FillData_Qs(); tasks.RefreshTaskList(); };
+            user.RefreshTask += (s, e) => { Console.WriteLine("RefreshTask: " + s); showAll(); };
+            form.Load += (s, e) => showAll();
             Application.Run(form);
             return 0;
         }
+
+        // Reads a query script from the server and, once it is open, names it in the window's title.
+        static QueryFileDoc11 OpenScript(Form form, string url)
+        {
+            var script = new QueryFileDoc11();
+            script.Open(new Dictionary<string, object> { { "FILEURL", url } });
+            form.Text = "Central controls (query product) - " + url.Substring(url.LastIndexOf('/') + 1);
+            return script;
+        }
     }
 }
